A callback skips a timer tick only while an earlier one is still running. Once that run ends, the very next tick starts the action again, so a short action on a fast timer repeats without any pause. Let each callback carry an optional shortest pause between the end of one run and the start of the next. Ticks that come too early should be dropped, not queued, and should not prolong the pause. The first run should never be delayed. A negative pause should be rejected. With no pause set, callbacks should run exactly as they do today.

The gate that decides whether a tick may run is CanEnterCallback. Today it is one Interlocked.CompareExchange on _is_busy: if the value is 0 it becomes 1 and the caller gets true, and if it is already 1 the caller gets false. BeforeExitCallback sets the field back to 0. The only question the gate can answer is therefore whether another callback is in progress. It knows nothing about when the last one ended, so an action that finishes quickly is eligible again the moment it leaves.

That matters because overlap protection helps slow actions and does nothing for fast ones. Take a timer that ticks every 1000 ms and an action that takes 300 ms. The run that starts at 0 ends at 300, _is_busy is 0 again, and the tick at 1000 gets true, as do those at 2000 and 3000. For an action that should not repeat that often, the only remedies are to slow the timer, which also delays the first reaction, or to build a delay into each concrete callback. The gate is the one place where a pause can be stated once.

I want a public TimeSpan property next to Name, called MinimumInterval, with zero as its default. It belongs beside Name because it is a per-callback setting that whoever configures the callback would supply. An argument to CanEnterCallback would put the decision in the hands of each concrete class, and those probably call it with no arguments, so leaving the signature alone is also the compatible choice.

The pause could count from the start of a run or from its end. Counting from the start gives a steadier rhythm, but a run longer than the interval would then be followed at once by another, which defeats the purpose. I count from the end, and BeforeExitCallback is the natural point to begin, since its comment already requires it on every exit path after a successful entry. For the clock I use a Stopwatch, not DateTime.Now: a system clock correction or a daylight saving change could otherwise stretch the pause or cut it short. A Stopwatch that has never been started also tells me, through IsRunning, that no run has ended yet, so the first tick goes through without a special sentinel date.

Order matters in the gate. I take _is_busy first and look at the clock only afterwards, so a single thread at a time reads or restarts the Stopwatch, which is not thread safe on its own. If the pause has not passed, the tick must give the flag back before returning false, otherwise every later tick would be refused. It must do so directly and not through BeforeExitCallback, because that method restarts the clock. If an early tick restarted it, a timer faster than the interval would push the next run away forever.

With an interval of five seconds, the example changes like this. The run ends at 300 ms. The tick at 1000 sees 700 ms elapsed and is refused, and so on up to the tick at 5000, which sees 4700 ms. The tick at 6000 sees 5700 ms, which is at least 5000, and enters. Under the present lines all of those ticks would have run. Skipped ticks leave nothing behind, so there is no burst afterwards.

With the default of zero, an elapsed time that is never negative always satisfies the comparison, so the gate gives the same answers as now. If a run takes 1500 ms on the same timer, the tick at 1000 is refused because _is_busy is 1, and the one at 2000 enters with 500 ms elapsed, just as it would today.

Two threading details need care. The interval may be set on one thread while a timer thread reads it, and a 64-bit value can tear in a 32-bit process, so I keep it as a long of ticks and go through Interlocked for both directions. In BeforeExitCallback the clock has to be restarted before the flag is released, and I release it with Interlocked.Exchange instead of a plain assignment so that the next thread to enter sees the restarted clock.

A negative interval has no meaning and would silently act like zero, so the setter throws ArgumentOutOfRangeException. There is one thing to check in the concrete callbacks: any that calls BeforeExitCallback even after being refused entry would restart the pause with each early tick. That already breaks the overlap protection, since it clears a flag another run holds, but I state the rule in the comment. The comments on _is_busy and inside the gate also need to mention the pause, because a zero flag alone no longer guarantees entry.

A test can use a small subclass that exposes the two protected methods. It should pin down that the first entry succeeds even with a long interval, that an entry right after an exit is refused with a long interval and allowed with zero, that an entry during a run is refused in both cases, and that repeated early attempts do not postpone the next run. Setting the interval back to zero after a refusal should let the next attempt in, which proves that the flag was returned. A negative value should throw and leave the earlier one in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ValriRen.NVR.Utilities;
 using System.Threading;
@@ -11,14 +12,41 @@
     public abstract class ActionCallback
     {
         /// <summary>
-        /// 1 while a callback runs, 0 otherwise; changed atomically so overlapping timer ticks are
-        /// skipped.
+        /// 1 while a callback runs or a tick checks the pause, 0 otherwise; changed atomically so
+        /// overlapping timer ticks are skipped.
         /// </summary>
         private int _is_busy = 0;
+
+        /// <summary>
+        /// MinimumInterval in ticks; kept as a long so that it can be read and written atomically.
+        /// </summary>
+        private long _minimum_interval_ticks = 0;
+
+        /// <summary>
+        /// Time since the last callback ended; not running until the first one has. Touch it only
+        /// while holding _is_busy.
+        /// </summary>
+        private readonly Stopwatch _since_last_run = new Stopwatch();
 
         public abstract void ActionCB(object state);
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Shortest pause between the end of one callback and the start of the next. Ticks that
+        /// arrive sooner are skipped, not queued. TimeSpan.Zero, the default, means no pause.
+        /// </summary>
+        public TimeSpan MinimumInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _minimum_interval_ticks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MinimumInterval cannot be negative.");
+
+                Interlocked.Exchange(ref _minimum_interval_ticks, value.Ticks);
+            }
+        }
 
         protected ActionItem GetEventAction(object state)
         {
@@ -65,17 +93,38 @@
         {
             //interlocked reads and sets the value in sequential manner
             // if value = 1, op fails since it's already been incremented
-            // if value == 0, set to 1 and allow callback to occur
-            return 0 == Interlocked.CompareExchange(ref _is_busy, 1, 0);
+            // if value == 0, set to 1 and go on to check the pause since the last callback
+            if (0 != Interlocked.CompareExchange(ref _is_busy, 1, 0))
+                return false;
+
+            if (HasPauseElapsed())
+                return true;
+
+            // too early: give the flag back without restarting the pause, since nothing ran
+            Interlocked.Exchange(ref _is_busy, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// True when no callback has ended yet, or MinimumInterval has passed since the last one
+        /// did. Call only while holding _is_busy.
+        /// </summary>
+        private bool HasPauseElapsed()
+        {
+            return !_since_last_run.IsRunning || _since_last_run.Elapsed >= MinimumInterval;
         }
 
         /// <summary>
         /// Must be called on every exit path after a successful CanEnterCallback, or later
-        /// callbacks never run.
+        /// callbacks never run. Starts the MinimumInterval pause, so do not call it for a tick that
+        /// was refused.
         /// </summary>
         protected void BeforeExitCallback()
         {
-            _is_busy = 0;
+            // restart the clock before releasing the flag, so the next tick sees the new pause
+            _since_last_run.Reset();
+            _since_last_run.Start();
+            Interlocked.Exchange(ref _is_busy, 0);
         }
 
         /// <summary>
